Putting a weapon away in the middle of a reload leaves that reload half done. The gun still counts as waiting for rounds, the revolver's BulletDump stays switched on, the RPG shows a rocket although its magazine may be empty, and nothing finishes the reload when the weapon comes back.

An interrupted reload should leave the gun looking the way it is really loaded, and should start again by itself when the weapon is next shown. It should stay quiet if no reserve ammo remains, and give way if the player fires remaining rounds first. Uninterrupted reloads must behave as they do now.

A reload in this class is spread over time. OnPressReload switches on the props, sets handleReload and fires the reload trigger, and the rounds arrive only when a later clip event reaches HandleReload. Between those two moments the gun is in an in-between condition, and the only record of it is one bool that means "a refill is owed".

That bool has exactly one way back to false: a refill event. If the player changes weapon before the event arrives, the EndHide branch clears pressChangeWeapon, calls SetRender(false) and notifies onEndHide, and does nothing about the reload. handleReload stays true on a weapon that is no longer in the player's hands. The class cannot tell a reload in progress from one that was cut off.

The props show the damage most plainly. OnPressReload turns on the BulletDump object for the revolver, and only the Deploy branch turns it off. For the RPG it turns on the rocket before any round is loaded, and only firing turns it off. A hide that lands before Deploy or InjectClip therefore freezes the gun in its mid-reload appearance, and that is what is probably drawn when it returns.

Take an RPG with an empty magazine and three rounds in reserve. The player presses reload, the rocket appears, and the weapon is hidden before InjectClip. Under the present lines handleReload is true, the rocket is active and the magazine holds nothing, so the gun comes back looking loaded with no shot to fire. Under the new lines the hide moves the reload to Abandoned and sets the rocket's visibility from IsShufficientAmmoInMagazine, which is false here, so the rocket is hidden. When DeployOnShow arrives, OnPressReload runs again, the rocket returns and InjectClip refills the magazine.

Now take a revolver with two rounds left, hidden after the press but before PushClip. Today its BulletDump object stays active and the refill stays owed with no animation to deliver it. With the change the object is switched off at the hide, the two rounds remain, and the reload restarts on the next show. If the player pulls the trigger before DeployOnShow, the gun keeps its two rounds for firing and the waiting reload is dropped.

The smallest repair would be to set handleReload to false in the EndHide branch. That stops the stale refill but forgets that the player asked for a reload, so they would have to ask again. Another bool beside the first could remember it, but two bools allow four combinations and only three mean anything. An enum with Idle, Requested and Abandoned states those three directly, and HandleReload keeps its once-per-press rule by refilling only from Requested.

Completing the refill at the hide would be simpler still, but it would turn weapon switching into a way to skip the reload animation. I prefer that the rounds arrive only through the clip events, as they do now, and that an interrupted reload costs a full animation on the next show.

DeployOnShow is the natural place to restart. It already exists in the event chain, separate from the Deploy event that reloads use, and its name ties it to the weapon being shown. I probably have to rely on the animator holding the reload trigger until the deploy clip lets it through, which is how Unity triggers work, but the transitions themselves have to be checked in the controller. A weapon whose show clip lacks the event simply does not restart on its own, and a manual press still works because BeginReload overwrites whatever phase was there.

Several small conditions guard the restart. If another weapon change is already requested when DeployOnShow arrives, the reload stays Abandoned and waits for the next show. If the reserve has run dry in the meantime, the phase returns to Idle without going through OnPressReload, so drawing the weapon does not set off the empty response meant for a deliberate press. In every other case I go through OnPressReload rather than BeginReload, so its own checks keep applying.

The animator trigger needs attention too. A press just before the hide can leave the reload trigger set but not consumed. If it survived, a reload animation could play later with no matching request in the class. AbandonReload therefore resets that trigger when it moves from Requested to Abandoned, and the restart sets it afresh. A late refill event from a fading reload clip also does nothing after that point, because only Requested accepts one.

There is a second window, after the rounds are in but before Deploy. For a revolver refilled by PushClip, the phase is already Idle, yet the BulletDump object is still on. So AbandonReload switches that object off whatever the phase is, while it touches the rocket only for an unfinished request. An RPG that is simply put away after firing keeps its rocket hidden, as it does today.

The order inside the EndHide branch matters as well. I put the props right before SetRender(false), because if that call collects renderers from active children, switching an object off afterwards could leave its renderer disabled for the next reload. How SetRender gathers them has to be checked, but this order is safe either way. It also means onEndHide finds the weapon settled. The comment there reads as if the requested case skips the base call, while the return is taken when no change was requested, so I reword it as I go.

The props are now switched in more than one place, so the weapon ID checks move into SetBulletDumpVisible and SetRocketVisible. Each keeps the same guard as before and leaves other guns alone. Without them the new path would repeat the Revolver and RPG conditions yet again, and the press and the abandonment could drift apart.

A test should drive the events by hand. Press, then PushClip, then Deploy must refill once. Press, hide, then a refill event must not refill, and the following DeployOnShow must set the reload trigger once. I would also pin the RPG with an empty magazine, a hide between PushClip and Deploy, a restart with no reserve, a second weapon change before DeployOnShow, and a trigger pull with rounds left. An ordinary reload with no hide never reaches Abandoned, so its sequence should come out the same as now.

@@ -1,8 +1,10 @@
 /*
  * Fires and reloads a gun in step with its animator. Pulling the trigger sets an animator flag,
  * and the shoot animation's StartShoot event spends a round, casts a spread ray from the camera,
- * and draws the bullet. Hits are reported when drawing finishes. A reload press sets handleReload
- * and the reload trigger, and the later clip events refill the magazine once. cd_accuracy heats
+ * and draws the bullet. Hits are reported when drawing finishes. A reload press sets reloadPhase
+ * and the reload trigger, and the later clip events refill the magazine once. A reload that a
+ * weapon change cuts short is abandoned when the weapon is hidden, and starts again from the
+ * beginning when the weapon is next shown. cd_accuracy heats
  * with each shot and cools every update, and its value is both the shot spread and the crosshair
  * size. Base_Init must run before the other members, since it creates every field they use.
  */
@@ -19,11 +21,31 @@
     private CoolDown cd_accuracy;
 
     /// <summary>
-    /// Set by OnPressReload and cleared by HandleReload. A reload animation can raise several
-    /// refill events (InjectClip for the RPG, then PushClip and Deploy), but the magazine is
-    /// refilled only once per press.
-    /// </summary>
-    private bool handleReload = false;
+    /// Where the latest reload stands between the press and the arrival of its rounds.
+    /// </summary>
+    private enum ReloadPhase
+    {
+        /// <summary>
+        /// No rounds are owed. The reload animation may still be playing its last part.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Reload was pressed and the next refill event fills the magazine.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The weapon was hidden before the refill. Refill events are ignored, and the reload
+        /// starts again when the weapon is shown.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Set to Requested by BeginReload and back to Idle by HandleReload. A reload animation can
+    /// raise several refill events (InjectClip for the RPG, then PushClip and Deploy), but the
+    /// magazine is refilled only once per press.
+    /// </summary>
+    private ReloadPhase reloadPhase = ReloadPhase.Idle;
     BulletRenderer bulletRenderer;
     BulletCaster bulletCaster;
     Transform barrelPos;
@@ -105,9 +127,8 @@
         shakeCamLeanID = LeanTween.rotateAroundLocal(UnityEngine.Camera.main.gameObject, Vector3.right, weaponCfg.techData.cameraShake, 0.07f).setEase(LeanTweenType.easeShake).uniqueId;
 
         SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.shootSoundPath, true), false);
-        // The rocket stays hidden after firing until OnPressReload shows it again.
-        if (GetWeaponID() == CydaFen.WeaponID.RPG)
-            rocketOfRPG.gameObject.SetActive(false);
+        // The rocket stays hidden after firing until a reload shows it again.
+        SetRocketVisible(false);
     }
 
     public override void OnReleaseTrigger()
@@ -118,7 +139,12 @@
     public override void OnPullTrigger()
     {
         if (IsShufficientAmmoInMagazine())
+        {
+            // The player prefers the rounds that are left over the reload that was cut short.
+            if (reloadPhase == ReloadPhase.Abandoned)
+                reloadPhase = ReloadPhase.Idle;
             animator.SetBool(CydaFen.Const.AnimStateParam_PullTrigger, true);
+        }
         else
             OnPressReload();
     }
@@ -140,12 +166,19 @@
             return;
         }
 
-        if (GetWeaponID() == CydaFen.WeaponID.Revolver)
-            bulletDumpOfRevolver.gameObject.SetActive(true);
-        if (GetWeaponID() == CydaFen.WeaponID.RPG)
-            rocketOfRPG.gameObject.SetActive(true);
-
-        handleReload = true;
+        BeginReload();
+    }
+
+    /// <summary>
+    /// Shows the reload props and starts the animation. The rounds arrive later, when a clip event
+    /// calls HandleReload. An abandoned reload is replaced by the new request.
+    /// </summary>
+    private void BeginReload()
+    {
+        SetBulletDumpVisible(true);
+        SetRocketVisible(true);
+
+        reloadPhase = ReloadPhase.Requested;
         animator.SetTrigger(CydaFen.Const.AnimStateParam_Reload);
     }
 
@@ -166,7 +199,7 @@
         else if (cbData.eventName == CydaFen.Const.AnimEvent_InjectClip)
         {
             // The RPG refills on InjectClip and the other guns on PushClip or Deploy. Because of
-            // handleReload, any later refill events in the same reload do nothing.
+            // reloadPhase, any later refill events in the same reload do nothing.
             if (GetWeaponID() == CydaFen.WeaponID.RPG)
                 HandleReload();
             SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.injectClipSoundPath, true), false);
@@ -180,13 +213,14 @@
         {
             HandleReload();
             SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.deployClipSoundPath, true), false);
-            if (GetWeaponID() == CydaFen.WeaponID.Revolver)
-                bulletDumpOfRevolver.gameObject.SetActive(false);
+            SetBulletDumpVisible(false);
         }
         else if (cbData.eventName == CydaFen.Const.AnimEvent_DeployOnShow)
         {
             if (weaponCfg.deployClipSoundPath != string.Empty)
                 SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.deployClipSoundPath, true), false);
+            // The weapon is back in hand, so a reload cut short by the last change can go on.
+            ResumeReload();
         }
         else if (cbData.eventName == CydaFen.Const.AnimEvent_BeginAnimShootStart)
         {
@@ -198,10 +232,13 @@
         }
         else if (cbData.eventName == CydaFen.Const.AnimEvent_EndHide)
         {
-            // Acts only after a weapon change was requested, and then returns before
+            // Acts only after a weapon change was requested; otherwise it returns before
             // base.Base_OnAnimEvent. It hides the weapon and notifies onEndHide.
             if (!pressChangeWeapon) return;
             pressChangeWeapon = false;
+            // The props are put right before SetRender, while the weapon is still rendered, so
+            // that hiding the weapon sees them in their final state.
+            AbandonReload();
             SetRender(false);
             if (onEndHide != null) onEndHide(this);
         }
@@ -222,11 +259,64 @@
 
     private void HandleReload()
     {
-        if (handleReload)
-        {
-            handleReload = false;
+        if (reloadPhase == ReloadPhase.Requested)
+        {
+            reloadPhase = ReloadPhase.Idle;
             ReloadMagazine();
         }
+    }
+
+    /// <summary>
+    /// Takes back a reload whose rounds have not arrived when the weapon is hidden, and remembers
+    /// it for ResumeReload. The magazine is left as it is.
+    /// </summary>
+    private void AbandonReload()
+    {
+        if (reloadPhase == ReloadPhase.Requested)
+        {
+            reloadPhase = ReloadPhase.Abandoned;
+            // A press just before the change may not have been consumed by the animator yet.
+            animator.ResetTrigger(CydaFen.Const.AnimStateParam_Reload);
+            // BeginReload showed the rocket early; keep it only if a round is really loaded.
+            SetRocketVisible(IsShufficientAmmoInMagazine());
+        }
+
+        // Deploy normally hides this, and it can still be missing after the rounds are in.
+        SetBulletDumpVisible(false);
+    }
+
+    /// <summary>
+    /// Starts an abandoned reload again. Does nothing when no reload was cut short.
+    /// </summary>
+    private void ResumeReload()
+    {
+        if (reloadPhase != ReloadPhase.Abandoned) return;
+        // The weapon is about to be hidden again, so the reload waits for the next show.
+        if (pressChangeWeapon) return;
+
+        reloadPhase = ReloadPhase.Idle;
+        // OnPressReload would play the empty sound here, but the player has not pressed anything.
+        if (!IsShufficientAmmoInTotal()) return;
+
+        OnPressReload();
+    }
+
+    /// <summary>
+    /// Does nothing unless the weapon is the Revolver.
+    /// </summary>
+    private void SetBulletDumpVisible(bool visible)
+    {
+        if (GetWeaponID() == CydaFen.WeaponID.Revolver)
+            bulletDumpOfRevolver.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Does nothing unless the weapon is the RPG.
+    /// </summary>
+    private void SetRocketVisible(bool visible)
+    {
+        if (GetWeaponID() == CydaFen.WeaponID.RPG)
+            rocketOfRPG.gameObject.SetActive(visible);
     }
 
     public override void Base_Update(float deltaTime)
